Several DTMB EVM value sets have no display text: the windows of the I/Q error, channel frequency response and spectral flatness views, the limit test results, the three views used only for "no result" status, and the horizontal reference position. Code that shows one of these must write its own wording or print the raw member name, such as SpectralFlatnessMetrics. Give each of them a readable label, and let code ask any value for its label, with a sensible text when there is none. Command tokens and numeric values must stay as they are.

The header of this file says it plainly: ScpiName and GuiName give a member a command token and a display label, and the window enums, the last three members of ViewType and EVMRefEnum.MEAS have neither. LimitTestResult has neither as well, although the header does not mention it. XRefPosition is half way, with a token on each member and a comment admitting that it has no display labels. So the file already has a convention for display text, and a good part of its types does not follow it.

The consequence is small but real. A window title, a limit result in a table or a status line about a view needs words, and for these types the only text the enum itself offers is the member name. SpectralFlatnessMetrics, AmpvsFreq and NoTest are fine as identifiers and poor as screen text. Any caller that wants better has to keep its own table of strings, and two such tables can drift apart.

The natural place for the wording is next to the member, as a GuiName attribute. That is what the rest of ViewType does: NumericResults carries "Numeric Results Summary" right above it. I follow that for the four members of IqErrorQuadWindowTypeEnum, the three of ChannelFreqResponseWindowTypeEnum, the two of SpectralFlatnessWindowTypeEnum, the three limit results, the three status-only views and the three horizontal positions.

I deliberately add no ScpiName anywhere. A token is a promise to remote programs, and nothing in these lines suggests that a window or a limit result should be settable by command. The three status-only views are a clearer case still: their comment says only a status switch names them, so giving them a token would hint that they can be selected. XRefPosition shows that one attribute can stand without the other, since it has tokens and no labels today, so the reverse combination is nothing odd.

Labels alone leave a gap, because an attribute is only useful if code can get at it. The state factories write the texts out again beside the member: the one for EVMRefEnum.RMS passes "RMS" twice as literals. If the new labels were only declarations, a caller wanting a window title would probably do the same and the duplicate table would be back. So I also want one small reader, GetDisplayLabel, that works from the value.

I considered a switch per enum that returns the text. It would be simple to read, but it would put the wording in a second place and would need a new case whenever a member appears. Reading the attribute keeps one source, and one method then covers every enum here, including the members that already have a GuiName. It takes an Enum, so a caller can hold any of these values and ask in the same way.

For the lookup I use CustomAttributeData and take the first constructor argument. Every GuiName in these lines is written with a single string in that position, so the declaration itself tells me where the text is. Creating the attribute object and reading a property would be more usual, but this file only ever applies the attribute and says nothing of what its properties are called. The method does rely on the attribute class having the conventional GuiNameAttribute name, which the build settles at once.

Take SpectralFlatnessWindowTypeEnum.SpectralFlatnessMetrics as a first example. Today the member has no attribute, so ToString gives "SpectralFlatnessMetrics" and there is nothing better to find. With the label in place, GetDisplayLabel finds the field of that name, sees the GuiName on it and returns "Spectral Flatness Metrics". ToString itself still gives the identifier, so anything that logs or compares member names sees no difference.

LimitTestResult is the second example, and its default matters. Its comment says a field left alone reads as Fail, because Fail is 0. The labels do not change that order, so a default value gives "Fail", Pass gives "Pass" and NoTest gives "No Test" where the raw name is "NoTest". A caller that forgets to set a result will therefore show a failure in words too. That is consistent with the documented behaviour, and I do not want to alter it here.

The reader needs an answer for values without a label. EVMRefEnum.MEAS stays without one, since what it should say to a user is not settled by anything here, and it comes back as its own name, "MEAS". A number that matches no member, such as 42 cast to ViewType, has no field at all; ToString gives "42" and the method returns that. For display text I prefer this to an exception, because a strange word on screen is easier to live with than a failed redraw.

Two smaller points belong in the method's contract. The text comes back exactly as declared, so a label that doubles an ampersand for the sake of a menu keeps both characters, and a caller drawing plain text has to deal with that. Also, when two members share a number, ToString picks one of the names and the label follows that pick. Such aliases should carry the same label, otherwise the result would depend on a choice the runtime does not promise.

Compatibility is mostly a matter of leaving numbers and tokens alone. XRefPosition keeps 0, 5 and 10 and its LEFT, CENTer and RIGHt tokens, so the factory that uses XRefPosition.Left as a default value gets the same value as now. Its new labels are "Left", "Ctr" and "Right"; I use the short middle form because button text of this kind is tight. One thing still has to be checked: whether any menu collects its entries by scanning for GuiName. The factories seem to list members explicitly, so probably none does, but the three status-only views would be the ones to look at.

Several comments become false and have to move with the code. The header must say which types have a label without a token, and it can no longer claim that the types hold no logic without qualification, so it speaks of the enums and points to the reader. The note above the three status-only views has to drop its remark about the missing display name. The summary on XRefPosition loses its phrase about missing labels but keeps the warning that the DDemod type of the same name needs a cast.

A test should pin the wording for one member of each newly labelled type, and should check that every member of the three window enums and of LimitTestResult returns something other than an empty string. It should cover both fallbacks, MEAS giving "MEAS" and an undefined ViewType number giving its digits. One existing label, "Numeric Results Summary" for ViewType.NumericResults, is worth including to show that the reader also serves members that had a GuiName before. Finally, asserting that XRefPosition still converts to 0, 5 and 10 guards the part that saved settings could depend on.

@@ -1,10 +1,13 @@
 /*
  * Defines the value sets a DTMB error vector measurement uses for x-scale, reference positions,
  * marker traces, limit results, accuracy, views and their window layouts, EVM reference and scale
- * type. The types hold no logic. Members with ScpiName and GuiName attributes have a command token
- * and a display label. Members without them, such as the window enums, ViewType's last three
- * members and EVMRefEnum.MEAS, have neither.
+ * type. The enums hold no logic. A ScpiName attribute gives a member its command token and a GuiName
+ * attribute its display label. The window enums, LimitTestResult and ViewType's last three members
+ * have a label but no token, and EVMRefEnum.MEAS has neither. DTMBEvmTypeLabels reads the label of
+ * a value.
  */
+using System;
+using System.Reflection;
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 
@@ -84,8 +87,13 @@
     /// </summary>
     public enum LimitTestResult
     {
+        [GuiName("Fail")]
         Fail,
+
+        [GuiName("Pass")]
         Pass,
+
+        [GuiName("No Test")]
         NoTest
     }
 
@@ -152,31 +160,60 @@
         [GuiName("Numeric Results Summary")]
         NumericResults,
 
-        // Views that only the "no result" status switch names; no command or display name is
-        // given for them.
+        // Views that only the "no result" status switch names. They have a display label but no
+        // command name.
+        [GuiName("Eq Response")]
         EqResp,
+
+        [GuiName("Constellation")]
         Constellation,
+
+        [GuiName("Error")]
         Error,
     }
 
+    /// <summary>
+    /// Windows of the I/Q error view. They have display labels but no command tokens.
+    /// </summary>
     public enum IqErrorQuadWindowTypeEnum
     {
+        [GuiName("MER/EVM vs. C/F")]
         MERVsCarrier,
+
+        [GuiName("Spectrum")]
         Spectrum,
+
+        [GuiName("I/Q Constellation")]
         IqConstell,
+
+        [GuiName("Pk Metrics")]
         PkMetrics
     }
 
+    /// <summary>
+    /// Windows of the channel frequency response view. They have display labels but no command tokens.
+    /// </summary>
     public enum ChannelFreqResponseWindowTypeEnum
     {
+        [GuiName("Amptd vs. Freq")]
         AmpvsFreq,
+
+        [GuiName("Phase vs. Freq")]
         PhasevsFreq,
+
+        [GuiName("GD vs. Freq")]
         GDvsFreq
     }
 
+    /// <summary>
+    /// Windows of the spectral flatness view. They have display labels but no command tokens.
+    /// </summary>
     public enum SpectralFlatnessWindowTypeEnum
     {
+        [GuiName("Spectral Flatness")]
         SpectralFlatnessControl,
+
+        [GuiName("Spectral Flatness Metrics")]
         SpectralFlatnessMetrics
     }
 
@@ -207,18 +244,54 @@
     }
 
     /// <summary>
-    /// Has the same values as DDemod's XRefPosition but no display labels. The two are separate
-    /// types in different namespaces, so converting between them needs a cast.
+    /// Has the same values as DDemod's XRefPosition. The two are separate types in different
+    /// namespaces, so converting between them needs a cast.
     /// </summary>
     public enum XRefPosition
     {
         [ScpiName("LEFT")]
+        [GuiName("Left")]
         Left = 0,
 
         [ScpiName("CENTer")]
+        [GuiName("Ctr")]
         Center = 5,
 
         [ScpiName("RIGHt")]
+        [GuiName("Right")]
         Right = 10,
     }
+
+    /// <summary>
+    /// Reads the display label of an enum value from the GuiName attribute on its member.
+    /// </summary>
+    public static class DTMBEvmTypeLabels
+    {
+        /// <summary>
+        /// Returns the GuiName text exactly as declared, so a doubled ampersand stays doubled.
+        /// A member without a GuiName gives its member name, and a number that matches no member
+        /// gives that number as text. Members that share a value should share a label, because
+        /// they cannot be told apart here.
+        /// </summary>
+        public static string GetDisplayLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (attribute.Constructor.DeclaringType == typeof(GuiNameAttribute))
+                {
+                    // The label is the first constructor argument of every GuiName.
+                    return (string)attribute.ConstructorArguments[0].Value;
+                }
+            }
+
+            return name;
+        }
+    }
 }
